The main window offers no way to step through the open document tabs. Code can select a tab only by handing over the exact control it hosts, so a "next tab" or "previous tab" command has nothing to call. I want the form to move the selection one tab forward or back, wrapping at either end, and to do nothing quietly when no tabs are open.

Today the only way to change the selected document tab is the SelectedTabControl setter. It walks DocList.TabPages in order and sets DocList.SelectedIndex to the first page whose Control equals the value. If no page matches, it throws "Specified control not found." That suits callers that already hold a specific editor or browser control. A keyboard shortcut or toolbar command that just wants "the next tab" does not hold one. Such a caller would have to read the index, do the wrap-around arithmetic and write the index back itself. The file header already says other members let code find or switch the selected document tab, so stepping between tabs fits with the form's existing job.

I'll add one public method on the form that takes a direction flag. Forward moves to the next tab and wraps from the last to the first. Backward moves to the previous tab and wraps from the first to the last. I considered building it on SelectedTabControl, by looking up the neighbouring page's Control and assigning it. That would search the pages again for no reason. It could also pick the wrong tab if two pages ever host the same control, because the setter stops at the first match. Working on DocList.SelectedIndex directly uses the same member the setter already writes and avoids both problems. A single method with a bool also keeps the surface smaller than a separate next and previous pair.

Edge cases. With no tab pages, the method returns at once, so nothing is thrown. This matches the getter's lenient behaviour rather than the setter's exception. If the control reports no selection, probably an index of -1, or an index at or past the count, I treat that as "no current tab". Going forward then lands on the first tab and going backward on the last. Otherwise the new index is (index + 1) % count forward and (index - 1 + count) % count backward. The added count keeps the backward result from going negative. With exactly one tab, both directions compute index 0 again, which is harmless.

Examples with three tabs. If the selection is at index 1, moving forward gives 2. If it is at index 2, moving forward gives (2 + 1) % 3 = 0. If it is at index 0, moving back gives (0 - 1 + 3) % 3 = 2. Under the present lines, none of these moves can be made without the caller repeating this arithmetic, and the form offers no entry point for them.

Nothing else on the form changes. SelectedTabControl keeps its search and its exception, and SelectedControl is untouched. The header comment gets a clause saying code can also step through the tabs with wrap-around, so it stays accurate. A test should open three documents and check that stepping forward from the last tab returns to index 0 and stepping back from index 0 goes to 2. It should also check that calling the method on a form with no tabs throws nothing and leaves the selection alone.

@@ -2,8 +2,9 @@
  * Keeps the main window's shared state: its controls, a status history, the loaded blog, RSS and
  * newsgroup collections, and an optional log file. The constructor opens the log file when
  * settings ask for it, then builds the controls, then selects the blog tree, which refreshes the
- * status text and view. Other members let code find or switch the selected document tab and the
- * selected control, and listen for load progress. LogLevel keeps the setting and the menu check
+ * status text and view. Other members let code find or switch the selected document tab, step
+ * forward or back through the tabs with wrap-around, switch the selected control, and listen
+ * for load progress. LogLevel keeps the setting and the menu check
  * marks in step. Dispose empties the blog and RSS collections and closes the log before disposing
  * the designer components.
  */
@@ -270,6 +271,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the document selection one tab forward, or back when forward is false, wrapping
+		/// from the last tab to the first and the reverse. Does nothing when no tab is open.
+		/// </summary>
+		public void CycleSelectedTab(bool forward)
+		{
+			int count = this.DocList.TabPages.Count;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			int index = this.DocList.SelectedIndex;
+
+			// With no current selection, start from the first tab going forward or the last
+			// tab going back.
+			if (index < 0 || index >= count)
+			{
+				this.DocList.SelectedIndex = forward ? 0 : count - 1;
+				return;
+			}
+
+			this.DocList.SelectedIndex = forward ? (index + 1) % count : (index - 1 + count) % count;
+		}
+
 
 		private System.Windows.Forms.Control ctrlSelectedControl = null;
 
